When a catalog tree contains Hainan nodes whose compilation details are not fully filled in, the check quietly ends that node's visit and the caller gets only a yes or no. Nobody can tell which node is incomplete, or which of the agency, person, auditor, time and certificate fields is blank.

Please provide a way to ask a catalog for its incomplete Hainan nodes, each with all the fields it still lacks, so that users can be pointed to what needs filling in. It must agree with the existing check on what counts as complete, and that check's results must not change.

The walk inside IsCalculating already knows what a complete Hainan node is. When a node's CompilationLocation contains 海南省, seven fields are tested in turn: CreationAgency, CreationPerson, Auditor, CreationTime, AuditTime, CreationCertificate and AuditCertificate. Only when all seven are present does hasXhl become true. The knowledge is there, but it is used once, inside a closure, and then thrown away.

The cause of the gap is the shape of those tests. Each one is a bare return from the lambda, so a blank field ends the visit with no trace of the node or of the field. The method itself returns a bool. Someone who gets an unexpected answer has to open every Hainan node in the tree and compare seven fields by eye.

Take a node whose class code is neither QD nor SB, whose location is 海南省海口市, and whose fields are all filled except AuditTime. Under the present lines the first four tests pass, the fifth sees null and returns, and hasXhl is not set by this node. Nothing says that AuditTime was the reason. Under the new lines the visit ends at the same point, and the new query returns one entry holding that node and a list with the single name AuditTime.

A second node lacks both Auditor and AuditCertificate. Today the visit stops at Auditor and the certificate is never looked at, so even stepping through the code reveals only the first problem. The new query lists Auditor and AuditCertificate together, in the order the tests run. That matters to the person filling in the data, who otherwise fixes one field only to run into the next.

I add a separate query and leave the signature of IsCalculating alone. ZzModeUtils calls it as a static method with a catalog and the count 2 and uses the result directly as a condition, so changing the return type would break that call. An optional collecting argument would keep the call compiling, but it would tie a question about missing data to a threshold count that has nothing to do with it. A caller who wants the list should not have to invent a count.

Copying the seven tests into a second method would be the quickest route, and I reject it. The two lists would drift apart the first time a field is added to one of them, and the report would then contradict the check it is meant to explain. So the tests move into one helper, GetMissingHainanFields, and both methods read from it. The location text moves into a constant for the same reason, used by a small predicate that decides whether a node is a Hainan node at all.

That predicate has to repeat the class code conditions. In the walk, the location test sits in a branch that the surrounding checks have already narrowed, but the new query starts from a raw node. IsHainanCatalog therefore rejects an empty ClassCode and the QD and SB codes before looking at the location. For the walk this repeats conditions that hold already, so it costs a few comparisons and cannot alter which nodes enter the block. Without it, the query would report nodes that the check never holds to these fields.

I write GetMissingHainanFields as an iterator so that the walk behaves as before. Calling Any on it runs the tests only up to the first blank field, which is exactly where the first satisfied return stops today. The query calls ToList and so runs all seven. One definition serves the early exit and the full listing, and the tests themselves keep their form: IsNullOrEmpty for the five text-like fields and a comparison with null for the two times.

The early return in the walk has a side effect that must survive: an incomplete Hainan node also skips the hardware, FxFybl and expiry checks further down, as the present comment warns. It would be tempting to turn the block into a plain condition around hasXhl, but those later tallies would then change. I keep a single return in the same position. The old comment speaks of each return, which would no longer be true, so I reword it for the one return that remains and have it point to the new query.

For the result I use a list of key and value pairs, with the node as key and its missing field names as value. A dictionary would depend on how GcCatalog defines equality, which I would have to check, and it promises no order. The list keeps the nodes in the order in which the walk reaches them. The names are the property names, which lets a caller map them to whatever captions its screen uses; putting display captions here would be guesswork. They are plain string literals because I am not sure which language version the project builds with, and the cost is that a renamed property needs its literal updated by hand.

Nodes outside the rule give no entries. A location that does not contain 海南省 is left out however many fields are blank, and so is an empty location. A complete Hainan node is left out too, because its list of missing names is empty. A tree with nothing to report yields an empty list, not null, so callers can loop over it directly. The query sets no property on the nodes it visits.

Tests should pin the two examples above, with exact names and order, and a complete node that yields nothing. A QD node and an SB node with a Hainan location and blank fields should both be absent from the result. A parent and a child that are both incomplete should give two entries, which also confirms that the traversal covers the root. For the check itself, I would run trees with one field blank at a time, seven cases in all, and compare its answer with the answer the present code gives for the same tree and count.

@@ -3,9 +3,12 @@
  * test keyed by count. One TraverseTrees walk feeds a closure that tallies visited nodes, nodes
  * without Fxgcs, lock markers, Hainan-complete nodes, SB nodes, FxFybl markers and nodes with an
  * expiry. The rules after the walk are tried in order, and the first one satisfied returns true.
+ * A second query lists the Hainan nodes that are not complete, each with the fields it lacks. Both
+ * share one definition of a Hainan node and of its required fields.
  */
 using RaldaZa.QD2013.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -14,6 +17,8 @@
 {
     public static class CheckCatalogExtension
     {
+        private const string HainanLocation = "海南省";
+
         public static bool IsCalculating(this GcCatalog catalog, int count)
         {
             bool hasXhl = false;//其他海南的专业计价
@@ -56,18 +61,12 @@
                         {
                             lockAddInfoCount++;
                         }
-                        if (curCatalog.CompilationLocation.IsNotEmpty() && curCatalog.CompilationLocation.Contains("海南省"))
+                        if (IsHainanCatalog(curCatalog))
                         {
-                            // Each return ends only this node's visit, so a node with incomplete
+                            // The return ends only this node's visit, so a node with incomplete
                             // Hainan fields also skips the hardware, FxFybl and expiry checks
-                            // below.
-                            if (curCatalog.CreationAgency.IsNullOrEmpty()) return;
-                            if (curCatalog.CreationPerson.IsNullOrEmpty()) return;
-                            if (curCatalog.Auditor.IsNullOrEmpty()) return;
-                            if (curCatalog.CreationTime == null) return;
-                            if (curCatalog.AuditTime==null) return;
-                            if (curCatalog.CreationCertificate.IsNullOrEmpty()) return;
-                            if (curCatalog.AuditCertificate.IsNullOrEmpty()) return;
+                            // below. GetIncompleteHainanCatalogs lists such nodes.
+                            if (GetMissingHainanFields(curCatalog).Any()) return;
 
                             hasXhl = true;
                         }
@@ -118,5 +117,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the Hainan nodes of the whole tree that still lack required fields, in the order
+        /// they are visited. The key is the node, the value holds the property names of all its
+        /// missing fields. The list is empty when nothing is missing.
+        /// </summary>
+        public static List<KeyValuePair<GcCatalog, List<string>>> GetIncompleteHainanCatalogs(this GcCatalog catalog)
+        {
+            List<KeyValuePair<GcCatalog, List<string>>> result = new List<KeyValuePair<GcCatalog, List<string>>>();
+
+            Action<GcCatalog> collect = (curCatalog) =>
+            {
+                if (!IsHainanCatalog(curCatalog)) return;
+
+                List<string> missingFields = GetMissingHainanFields(curCatalog).ToList();
+                if (missingFields.Count > 0)
+                {
+                    result.Add(new KeyValuePair<GcCatalog, List<string>>(curCatalog, missingFields));
+                }
+            };
+
+            catalog.TraverseTrees(x => x.Children, collect, false, false, true);
+            return result;
+        }
+
+        // QD and SB nodes, and nodes without a class code, are never held to the Hainan fields.
+        private static bool IsHainanCatalog(GcCatalog catalog)
+        {
+            if (!catalog.ClassCode.IsNotEmpty()) return false;
+            if (catalog.ClassCode == CommonEnum.ParentZYCode.QD) return false;
+            if (catalog.ClassCode == CommonEnum.ParentZYCode.SB) return false;
+
+            return catalog.CompilationLocation.IsNotEmpty() && catalog.CompilationLocation.Contains(HainanLocation);
+        }
+
+        // Evaluated lazily, so a caller that only asks for Any() stops at the first missing field.
+        private static IEnumerable<string> GetMissingHainanFields(GcCatalog catalog)
+        {
+            if (catalog.CreationAgency.IsNullOrEmpty()) yield return "CreationAgency";
+            if (catalog.CreationPerson.IsNullOrEmpty()) yield return "CreationPerson";
+            if (catalog.Auditor.IsNullOrEmpty()) yield return "Auditor";
+            if (catalog.CreationTime == null) yield return "CreationTime";
+            if (catalog.AuditTime == null) yield return "AuditTime";
+            if (catalog.CreationCertificate.IsNullOrEmpty()) yield return "CreationCertificate";
+            if (catalog.AuditCertificate.IsNullOrEmpty()) yield return "AuditCertificate";
+        }
     }
 }
